In the ghost fire mini game the flames wander at random, and nothing stops them from drifting on top of each other. Two flames on one spot look like a single flame, so the player cannot tell how many are left, and one touch still removes only one of them. Flames that come too close should gently ease apart while they keep their random flicker of movement and stay inside the walls. The distance at which this starts and its strength should be adjustable, and it should be possible to turn the behaviour off.

The movement of a flame today is pure noise. On each OnActivated call the loop takes Random.insideUnitCircle, multiplies it by Drift and adds the result to localPosition, first on x and then on y. After that the position is clamped between _left and _right and between _down and _up. No term in that sum knows about any other flame, so whether two flames overlap is left entirely to chance.

That matters because of what this game asks of the player. The class finishes only when every flame has been touched, and only the first touched flame leaves the list on a given call. When two flames sit on the same point, the player sees one light, touches it, and a second one is still there. Depending on how IsTouchingTransform resolves overlapping colliders, which I still have to check, even the flame that fades may not be the one drawn in front.

The random walk does not repair this by itself. Its average step is zero, so two flames that have wandered together have no tendency to separate again; they only wander on from there. The positions of the remaining flames are also captured on OnSelected, so a crowded arrangement probably comes back crowded the next time the game is attached. What is missing is a small, steady bias away from close neighbours.

I consider making Drift larger, since it is already public and needs no new code. It only makes the flames shakier, though. A larger random step carries flames into each other as readily as out of each other, and it makes them harder to touch. Rejecting a random step that lands too near another flame is a second candidate, but flames that already start close together would then tend to freeze, which looks worse than the overlap.

So I add a push between pairs. For two flames nearer than Spacing, each is pushed directly away from the other, with a weight that rises from 0 at exactly Spacing to 1 when they coincide. A weight that fades to nothing at the limit avoids a visible twitch as flames cross it. The weights from all neighbours are summed, the sum is held to length 1, and that is multiplied by SpreadStep.

Two flames at x = 0 and x = 10 with the same y show the effect. Suppose the random offsets are 0.5 and -0.5 on x and 0 on y. Under the present lines, with Drift at 0.8, the flames move to 0.4 and 9.6, and the gap shrinks from 10 to 9.2. Under the new lines the weight is 1 - 10 / 40 = 0.75 and the step is 0.75 * 0.4 = 0.3, so they land on 0.1 and 9.9. Even with the noise driving them together the gap is 9.8, and with no noise it grows by 0.6 per call.

The limit on the sum matters in a cluster. Take flames at x = 0, 10 and 20 on one line. The first collects 0.75 from its near neighbour and 0.5 from the far one, 1.25 in total, which is held to 1 and becomes a step of 0.4 to the left. The middle one gets equal pushes from both sides and stays put apart from its drift, which is right, because the outer two make the room. Without the limit, a dense knot of flames could burst apart in large jumps.

Flames on exactly the same point need their own case. The difference between their positions is then zero, so there is no direction to normalise and the division would produce garbage. Below a distance of 0.01 I pick a random angle and return a unit vector. One flame receives it and the other receives its opposite, so with the default values they move 0.4 each and are 0.8 apart after one call, before drift is added. From then on the ordinary rule takes over.

The pushes have to be worked out before any flame moves. If each flame measured its neighbours inside the movement loop, the later ones would react to positions already changed on the same call, and pairs would no longer be pushed equally. MeasureSpreads therefore fills _spreads up front, one entry per flame in list order. The break after a touch ends the loop at once, so an index shifted by that removal is never used to read a spread, and the next call measures afresh.

Walls need no special treatment as long as the clamps stay where they are, after the step. A flame pressed against _left by a neighbour simply stays at _left, while the neighbour is free to move the other way. Random drift and spread go into one vector v before the two position assignments, so the clamps see the complete step. With the defaults a flame can move at most 0.8 + 0.4 = 1.2 units on one axis in a call, and the comment that gives Drift as the limit has to say so.

Both tuning values become public statics beside Drift, because that is how this class already exposes its movement. SpreadStep is half of Drift, so the separation reads as a lean within the flicker and not as a march. It is per call and not scaled by Time.deltaTime, exactly as Drift is; scaling one and not the other would change their balance with the frame rate. A Spacing of zero or less skips the pair work and leaves every entry at zero, which brings back the random walk alone.

The default of 40 units is a judgement, and it should be checked against the size of the flame artwork. It also should not exceed the usual distance between saved positions by much, or a fresh board would start to rearrange itself. If the board is too full for every flame to have 40 units, nothing breaks: the steps stay limited, the clamps hold, and the flames settle as far apart as the room allows.

The cost is one comparison per pair on each call, which is trivial for the handful of flames a board probably holds, and the spread list is reused so that it does not allocate every time. Nothing changes for the code that creates the game: the manager puts new Map8GhostFireGame(this) into slot 8 of its map, and that constructor call stays valid. What a player notices is that flames close together now part, and that the saved positions reflect it.

A test should set Drift to 0 so that only the spread is at work. Flames at 0 and 10 should then reach -0.3 and 10.3 after one call, given walls that leave room. Two flames exactly 40 apart should not move, two on the same point should end 0.8 apart, and one already at a wall should not pass it. With Spacing at 0 and Drift at 0 no flame should move at all, however close its neighbours are.

@@ -1,10 +1,10 @@
 /*
  * Shows one flame per saved board position and finishes once every flame has been touched. In each
- * OnActivated call, flames drift randomly and are clamped inside the bounds minus a margin. The
- * first touched flame, if any, gets a fade trigger and leaves the list. When the list is empty,
- * the hidden fig object is scaled up and its animation plays. Input stays blocked until the
- * animation stops, then the game finishes and the board positions are reset. Remaining flame
- * positions are captured on OnSelected.
+ * OnActivated call, flames drift randomly, ease away from flames that crowd them and are clamped
+ * inside the bounds minus a margin. The first touched flame, if any, gets a fade trigger and leaves
+ * the list. When the list is empty, the hidden fig object is scaled up and its animation plays.
+ * Input stays blocked until the animation stops, then the game finishes and the board positions are
+ * reset. Remaining flame positions are captured on OnSelected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +16,30 @@
     private Transform _figTrans;
     
     /// <summary>
-    /// The largest step per axis on each call. It is not scaled by Time.deltaTime.
+    /// The largest random step per axis on each call. It is not scaled by Time.deltaTime.
     /// </summary>
     static public float Drift = 0.8f;
     /// <summary>
+    /// Flames closer together than this many units ease apart. Zero or less turns this off and
+    /// leaves only the random drift.
+    /// </summary>
+    static public float Spacing = 40f;
+    /// <summary>
+    /// The longest step a crowded flame takes away from its neighbours on each call. Like Drift,
+    /// it is not scaled by Time.deltaTime.
+    /// </summary>
+    static public float SpreadStep = 0.4f;
+    /// <summary>
     /// Walls are pulled inward by this many units, so flames stay clear of the edges.
     /// </summary>
     static private float _boundMargin = 60;
 
     private bool _startPlayingFig;
+    
+    /// <summary>
+    /// The step away from crowding neighbours for each flame, in the order of _fireTrans.
+    /// </summary>
+    private List<Vector2> _spreads;
     
     private float _up;
     private float _down;
@@ -42,6 +57,7 @@
         var posList = MapMiniGameGeneralLogic.GetBoardPositions();
         
         _fireTrans = new List<Transform>();
+        _spreads = new List<Vector2>();
         
         GameObject rGo = AssetBundleDataV2.LoadAsset("MenusV2/MiniGame/GhostFireA") as GameObject;
         GameObject bGo = AssetBundleDataV2.LoadAsset("MenusV2/MiniGame/GhostFireB") as GameObject;
@@ -105,6 +121,57 @@
         MapMiniGameGeneralLogic.SetEnabled(false);
     }
     
+    /// <summary>
+    /// Works out how far each remaining flame eases away from its neighbours. All positions are
+    /// read before any flame moves, so both flames of a pair react to the same distance.
+    /// </summary>
+    private void MeasureSpreads()
+    {
+        _spreads.Clear();
+        for (int i = 0; i < _fireTrans.Count; ++i)
+            _spreads.Add(Vector2.zero);
+        
+        if (Spacing <= 0)
+            return;
+        
+        // Each pair is visited once and pushes its two flames in opposite directions.
+        for (int i = 0; i < _fireTrans.Count; ++i) {
+            Vector2 pos = _fireTrans[i].localPosition;
+            
+            for (int j = i + 1; j < _fireTrans.Count; ++j) {
+                Vector2 push = GetPairPush(pos, _fireTrans[j].localPosition);
+                
+                _spreads[i] += push;
+                _spreads[j] -= push;
+            }
+        }
+        
+        // Limiting the sum keeps a dense group from bursting apart in large jumps.
+        for (int i = 0; i < _spreads.Count; ++i)
+            _spreads[i] = Vector2.ClampMagnitude(_spreads[i], 1) * SpreadStep;
+    }
+    
+    /// <summary>
+    /// Returns the push on a flame at pos away from a flame at other. Its length rises from 0 at
+    /// Spacing units apart to 1 when both are on the same point.
+    /// </summary>
+    private Vector2 GetPairPush(Vector2 pos, Vector2 other)
+    {
+        Vector2 away = pos - other;
+        float distance = away.magnitude;
+        
+        if (distance >= Spacing)
+            return Vector2.zero;
+        
+        // Flames on the same point have no direction between them, so a random one is used.
+        if (distance < 0.01f) {
+            float angle = Random.Range(0f, 2 * Mathf.PI);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        
+        return away / distance * (1 - distance / Spacing);
+    }
+    
     public override void OnActivated()
     {
         // Once the fig has started, each call waits for its animation to end while blocking input,
@@ -122,6 +189,9 @@
             _miniGameManager.Block();
         }
         
+        // Measured once per call. A touched flame ends the loop below, so the indices match.
+        MeasureSpreads();
+        
         Vector2 v;
         for (int i = 0; i < _fireTrans.Count; i++) {
             Transform t = _fireTrans[i];
@@ -138,11 +208,12 @@
                 break;
             }
             
-            // The random offset has length at most 1, so each axis moves by at most Drift.
-            v = Random.insideUnitCircle;
-            
-            t.localPosition = new Vector3(t.localPosition.x + v.x * Drift, t.localPosition.y, t.localPosition.z);
-            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + v.y * Drift, t.localPosition.z);
+            // The random offset has length at most 1 and the spread at most SpreadStep, so each
+            // axis moves by at most Drift + SpreadStep.
+            v = Random.insideUnitCircle * Drift + _spreads[i];
+            
+            t.localPosition = new Vector3(t.localPosition.x + v.x, t.localPosition.y, t.localPosition.z);
+            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + v.y, t.localPosition.z);
             
             // Clamping keeps flames within the inset walls.
             t.localPosition = new Vector3(Mathf.Clamp(t.localPosition.x, _left, _right), t.localPosition.y, t.localPosition.z);
